The plot area's position and size properties hand back whatever number the chart reports. A NaN or infinite reading reaches the caller as if it were a measurement, and a negative width or height comes through unchanged, so layout arithmetic goes wrong far from the cause. A reading that is not a finite number should fail the way any other failed read of these properties does, with the property named in the underlying error. A negative width or height, outer or inside, should read as zero. Negative positions are legitimate and must stay as they are, as must every ordinary value.

Each of the eight getters does the same thing today: it reads one member of `_com_plotArea` inside a `try`, returns the number, and on any exception throws what `Office.ExceptionWrapper.WrapException` gives back. The only kind of failure it recognises is an exception. If the COM call succeeds and delivers a number that cannot be a measurement, the getter passes it on as a good result.

Two sorts of number are unusable here. The first is NaN or an infinity, which makes no sense for any of the eight properties. The second is a negative size, which makes no sense for `Height`, `Width`, `InsideHeight` and `InsideWidth`. I can't say from this code how often PowerPoint produces either one, but the type is a plain double and nothing between the COM call and the caller rules them out. A chart squeezed so small that its labels leave no room for the plot is the sort of case where I would probably expect an odd inside size.

The damage shows up late. A chart hands its plot area out as an `IPlotArea`, so whoever reads it sees only doubles and has no hint that one is bad. Take an `InsideTop` of 40 and an `InsideHeight` of NaN: the bottom edge computed from them is NaN, every comparison with it except `!=` is false, and anything placed by it ends up wrong without an error. With an `InsideHeight` of -12 the bottom edge comes out at 28, above the top edge.

The two sorts deserve different answers. For NaN and the infinities there is no sensible substitute. Returning 0 would claim a position at the edge of the chart, or an empty area, that nobody measured. So a non-finite reading should count as a failed read. Callers already have to cope with these getters throwing, which means this adds a new cause to an existing outcome, not a new kind of outcome.

A negative size is different, because it has a natural reading: there is no room. Zero says exactly that and keeps the arithmetic sane, so 40 plus the height gives 40 and the bottom edge coincides with the top. Throwing here would be too harsh. A size of -0.0001 left over from rounding would then break a caller who only wanted to lay something out, and today that caller gets by.

Positions must not get the zero treatment. `Left`, `Top`, `InsideLeft` and `InsideTop` are coordinates, and a corner slightly outside the reference frame is a meaningful place. A `Left` of -4 comes back as -4 today and has to keep doing so. Moving it to 0 would shift the area while its width stayed the same, which would put the right edge in the wrong spot too.

That gives two rules, one for positions and one for sizes, and I want each written once. `ReadFinite` performs the read, refuses non-finite values and wraps exceptions. `ReadExtent` calls it and turns anything below zero into zero. Each getter then picks the rule that suits its property and passes its name and a delegate that makes the COM call.

The lighter option would be to leave the eight `try` blocks alone and wrap only the returned expression in a checking call. That works as long as the check runs inside the `try`, because only there does its exception reach `WrapException`. With eight copies that is easy to get wrong the next time someone touches a getter. When the read, the check and the catch share one body, the check cannot slip outside the wrapper. The price is a small delegate per access, which should be negligible beside a COM call.

Order matters inside the size rule. Comparing NaN with zero yields false, so a lone test for negative values would let NaN through, while negative infinity would satisfy that test and turn into a believable 0. `ReadExtent` therefore only sees values that `ReadFinite` has already accepted. Negative infinity for a width is a failure, and -12 is an empty width. I test with `double.IsNaN` and `double.IsInfinity`, since both exist in every framework version this project could be targeting.

The refused reading raises a `System.InvalidOperationException` whose message holds the value, formatted with the invariant culture, and the property name. For a NaN in `InsideHeight` it reads "The plot area reported NaN for InsideHeight." It is thrown within the `try`, so it goes through `WrapException` like a COM error does. What the wrapper makes of an exception that did not come from COM still has to be checked, in particular that it keeps the message or the inner exception. It accepts any `System.Exception`, so the call itself is sound.

Ordinary values are untouched. A `Height` of 200 is 200 before and after, a `Width` of 0 stays 0, and an exception from the COM member still ends in the same wrapper call. `ReadExtent` has no `try` of its own, so nothing gets wrapped twice. Every access still makes exactly one COM call and keeps nothing, because the delegate is invoked once and its result is held only in a local.

The property names, their types and the fact that they are read-only do not change, so code that goes through a chart's `PlotArea` compiles as before. The differences a caller can notice are the two I want: an exception where a non-finite number used to come back, and 0 where a negative size did.

Two comments need attention. The header says that the getters read afresh and that exceptions are replaced; it should also state what happens to unusable readings, since that is now part of what the class promises. The remark above `Left` says the COM values are returned with no conversion. That remains right for positions, but it is worth saying there that negative ones are deliberately let through, or someone may later "correct" them to match the sizes.

A test should use a fake COM plot area and pin the boundaries. For each size, -12 and -0.0001 give 0, while 0 and 200 come back as given. For each position, -4 comes back as -4. For all eight, NaN and both infinities throw, and negative infinity on a size is the case most worth having because it guards the order of the two checks. One more should make the fake throw from a getter and confirm that the caller still receives the wrapped exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes the position and size of a PowerPoint chart plot area as read-only doubles: the outer
  * Left, Top, Width and Height and their Inside counterparts. Each getter makes a fresh COM call
- * and stores nothing, and any exception is replaced by the one ExceptionWrapper returns. Dispose
- * releases the COM plot area.
+ * and stores nothing, and any exception is replaced by the one ExceptionWrapper returns. A reading
+ * that is NaN or infinite counts as a failed read, and a negative width or height reads as 0.
+ * Dispose releases the COM plot area.
  */
 using Dratanor.Foundation;
 using Dratanor.Office;
@@ -34,14 +35,7 @@
             // if the chart changes between them.
             get
             {
-                try
-                {
-                    return _com_plotArea.Height;
-                }
-                catch(System.Exception x)
-                {
-                    throw Office.ExceptionWrapper.WrapException(x);
-                }
+                return ReadExtent("Height", () => _com_plotArea.Height);
             }
         }
 
@@ -54,14 +48,7 @@
         {
             get
             {
-                try
-                {
-                    return _com_plotArea.InsideHeight;
-                }
-                catch(System.Exception x)
-                {
-                    throw Office.ExceptionWrapper.WrapException(x);
-                }
+                return ReadExtent("InsideHeight", () => _com_plotArea.InsideHeight);
             }
         }
 
@@ -69,14 +56,7 @@
         {
             get
             {
-                try
-                {
-                    return _com_plotArea.InsideLeft;
-                }
-                catch(System.Exception x)
-                {
-                    throw Office.ExceptionWrapper.WrapException(x);
-                }
+                return ReadFinite("InsideLeft", () => _com_plotArea.InsideLeft);
             }
         }
 
@@ -84,14 +64,7 @@
         {
             get
             {
-                try
-                {
-                    return _com_plotArea.InsideTop;
-                }
-                catch(System.Exception x)
-                {
-                    throw Office.ExceptionWrapper.WrapException(x);
-                }
+                return ReadFinite("InsideTop", () => _com_plotArea.InsideTop);
             }
         }
 
@@ -99,32 +72,19 @@
         {
             get
             {
-                try
-                {
-                    return _com_plotArea.InsideWidth;
-                }
-                catch(System.Exception x)
-                {
-                    throw Office.ExceptionWrapper.WrapException(x);
-                }
+                return ReadExtent("InsideWidth", () => _com_plotArea.InsideWidth);
             }
         }
 
         /// <summary>
-        /// Left and Top mark the outer corner; the COM values are returned with no conversion.
+        /// Left and Top mark the outer corner; the COM values are returned with no conversion. A
+        /// negative position is a valid place and, unlike a negative size, is not raised to 0.
         /// </summary>
         public double Left
         {
             get
             {
-                try
-                {
-                    return _com_plotArea.Left;
-                }
-                catch(System.Exception x)
-                {
-                    throw Office.ExceptionWrapper.WrapException(x);
-                }
+                return ReadFinite("Left", () => _com_plotArea.Left);
             }
         }
 
@@ -132,14 +92,7 @@
         {
             get
             {
-                try
-                {
-                    return _com_plotArea.Top;
-                }
-                catch(System.Exception x)
-                {
-                    throw Office.ExceptionWrapper.WrapException(x);
-                }
+                return ReadFinite("Top", () => _com_plotArea.Top);
             }
         }
 
@@ -147,15 +100,46 @@
         {
             get
             {
-                try
+                return ReadExtent("Width", () => _com_plotArea.Width);
+            }
+        }
+
+        // Checked reads
+
+        /// <summary>
+        /// Makes one COM read and accepts any finite value, negative ones included. NaN and the
+        /// infinities are no measurement; they are refused inside the try, so that they leave
+        /// through the same wrapper as a COM error.
+        /// </summary>
+        private static double ReadFinite(string name, System.Func<double> read)
+        {
+            try
+            {
+                double value = read();
+
+                if(double.IsNaN(value) || double.IsInfinity(value))
                 {
-                    return _com_plotArea.Width;
+                    string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    throw new System.InvalidOperationException("The plot area reported " + text + " for " + name + ".");
                 }
-                catch(System.Exception x)
-                {
-                    throw Office.ExceptionWrapper.WrapException(x);
-                }
+
+                return value;
             }
+            catch(System.Exception x)
+            {
+                throw Office.ExceptionWrapper.WrapException(x);
+            }
+        }
+
+        /// <summary>
+        /// Reads a width or height. A negative size means that there is no room, so it becomes 0.
+        /// The finite check comes first; otherwise negative infinity would pass as an empty size.
+        /// </summary>
+        private static double ReadExtent(string name, System.Func<double> read)
+        {
+            double value = ReadFinite(name, read);
+
+            return value < 0.0 ? 0.0 : value;
         }
 
         #region IDisposable
